A session object lets its underlying session be replaced through `IceLibSession`, but only the reference changes. Server messages and server parameter changes still arrive from the old session and never from the new one, and error and session checks stay tied to the old one. Replacing the session should move all of that across, keep the last reported error, and cope with null, with the same session again, and with an object already disposed. Disposing should also stop server parameter notifications. The set of handled message types should live in one place, so that attaching and detaching cannot drift apart.

The `IceLibSession` property has a public setter, and today that setter does exactly one thing: it stores the new value in `m_IceLibSession`. Everything else this object has attached to the previous session stays where it was. The property therefore promises something it does not deliver, because the object reports the new session while its events still come from the old one.

The cause is that three other pieces are bound to a particular underlying session. The message handlers are registered on the session object itself, one call per message type. The `ServerParametersChanged` handler hangs on `m_ServerParameters`, which the constructor creates from the session it receives. And `_server` is a `SessionConnection`, which wraps the session handed to its constructor. The setter touches none of them.

Take an object built on session A, then assigned session B. Under the present lines all 33 message types remain registered on A and none on B. If B receives a `Queue_Lost_Rights` message, nothing here hears it; if A is still alive and receives one, it is handled as though it belonged to the current session. With the new lines the same assignment leaves A with none of the 33 and B with all of them, so the message on B reaches `m_IceLibMessageReceived` and the one on A does not.

The server parameter side has a second gap even without a replacement. The constructor adds a handler to `ServerParametersChanged`, but `DeregisterDelegates` only deals with message types, and that method is all that `Dispose` calls to let go. A disposed object can therefore still be called back when parameters change. Since replacing a session needs the same detaching step, it makes sense for attach and detach to own this event as well, which closes both gaps at once.

I put the subscription and its removal into `RegisterDelegates` and `DeregisterDelegates` rather than beside each caller. The constructor already calls the second and then the first, so it only has to create the delegate and keep it in a field, the way it does for the message handler. Removing a handler that was never added to an ordinary .NET event does nothing, so the constructor's detach-first order remains harmless.

Those two methods are also where the long lists live. Each spells out the same 33 message types, and a comment in the first warns that every type must also be deregistered in the other. Once a live replacement depends on that pairing, a forgotten entry no longer matters only at disposal: it leaves an old session feeding messages into an object that has moved on. A single static array, `HandledMessageTypes`, walked by both methods, makes the warning unnecessary. I keep the entries in their present order and keep the casts to `long`, so the calls that reach the session are the same ones in the same sequence.

The replacement itself goes into a private method, `SwitchIceLibSession`, instead of the setter body. An alternative is to dispose this object and build another for the new session, but the existing setter shows that in-place replacement is meant to work, and anyone holding a reference to this object would be left with a dead one. Another is to have the setter only deregister and register, but that leaves `_server` and `m_ServerParameters` pointing at A, which is half the problem.

Order matters inside that method. I create the new `SessionConnection` and `ServerParameters` in locals before detaching anything. If either constructor rejects the incoming session, the exception leaves the setter with the old session still assigned and its handlers still attached. Only after both exist do I detach, assign the three fields together, and attach again. Detaching has to come before the assignment because `DeregisterDelegates` works on whatever the fields currently hold.

The last error lives in `_server.m_Error`, so a plain new `SessionConnection` would quietly discard it. Someone who sees a call fail and reads the error text after a replacement should still get that text. I copy the code and the text across directly: if A's holder carries code 5 with the text "Denied", reading them after the move to B still gives 5 and "Denied". That matches what the present setter gives, since it never touches `_server`.

Null needs its own treatment. The setter accepts it today, and both attach and detach already guard against a missing session, so I do not want to start throwing. Assigning null now detaches from the old session and leaves the existing `_server` and `m_ServerParameters` objects in place, without the parameter handler, so the last error can still be read. A later assignment of a real session builds fresh ones and attaches to it.

Assigning the session that is already in use returns at once. Today that assignment has no effect, and it should not start tearing down and rebuilding subscriptions or replacing the parameters object. The comparison is by reference, because the handlers are attached to that particular object and not to some notion of an equal session.

A disposed object is the other special case. `Dispose` runs its release step only while `disposed` is false, so handlers attached after disposal would never be taken off again. The new method still stores the session and the objects built for it, as the setter stores the reference today, but it skips the attach step when `disposed` is set.

Some matters remain beyond this. Any parameter watching started on the previous `ServerParameters` object does not carry over to its replacement, so code that starts such a watch probably has to start it again; that still has to be checked. Values already cached from the old session are left alone too. A message being handled at the very moment of the replacement may still finish on its own thread, since detaching only prevents later deliveries. Other parts of the client read `IceLibSession` to pass it along, and the getter gives them the same thing as before.

A test should use two stand-in sessions that record registrations. It should pin down that construction leaves exactly the 33 types on the first, that assigning the second moves all of them, that assigning the same one again causes no further calls, and that null detaches without throwing. It should also check that the last error code and text survive the move, that a disposed object attaches nothing to a new session, and that a server parameter change raised after disposal no longer reaches the object.

@@ -36,6 +36,44 @@
 			new string[]{string.Empty, "0x95404002", string.Empty}
 		};
 
+		// The message types this session handles. RegisterDelegates and DeregisterDelegates both
+		// walk this list, so a type added here is attached and detached alike.
+		static readonly long[] HandledMessageTypes = new long[]{
+			(long)Message.Type.Name_Values_Response,
+			(long)Message.Type.Connection_Event,
+			(long)Message.Type.Lost_Sequence,
+			(long)Message.Type.Status_Notify_Event,
+			(long)Message.Type.Table_List_Add,
+			(long)Message.Type.Table_List_Edit,
+			(long)Message.Type.Table_List_Clear,
+			(long)Message.Type.Table_List_Reload,
+			(long)Message.Type.Table_List_Delete,
+			(long)Message.Type.Watch_Event_Created,
+			(long)Message.Type.Watch_Event,
+			(long)Message.Type.Watch_Status_Changed,
+			(long)Message.Type.Watch_Queue_State,
+			(long)Message.Type.Time_Change_Event,
+			(long)Message.Type.Profile_Change_Event,
+			(long)Message.Type.Applied_Classification_Event,
+			(long)Message.Type.Queue_Statistic_Change_Event,
+			(long)Message.Type.Agent_Queue_Statistic_Change_Event,
+			(long)Message.Type.Keyexchange_AES_Encrypt_Event,
+			(long)Message.Type.Queue_Last_Interaction,
+			(long)Message.Type.Queue_Watch_Record_On_Queue,
+			(long)Message.Type.Queue_Lost_Rights,
+			(long)Message.Type.Auto_Answered_Interaction_Event,
+			(long)Message.Type.Before_Action_Occurs,
+			(long)Message.Type.After_Action_Occurs,
+			(long)Message.Type.Call_Made_Event,
+			(long)Message.Type.Client_Memo_Event,
+			(long)Message.Type.Client_Memo_Deleted,
+			(long)Message.Type.Voicemail_Notifier_Event,
+			(long)Message.Type.Call_History_Item_Added_Event,
+			(long)Message.Type.Screen_Pop_Received_Event,
+			(long)Message.Type.Voicemail_Progress_Finished,
+			(long)Message.Type.Voicemail_Greeting_Finished
+		};
+
 		System.Threading.ManualResetEvent m_CommunicationFailure = new ManualResetEvent(false);
 		PELMEDEX.IceLib.Connection.Session m_IceLibSession = null;
 		ConnectionState m_ConnectionState = ConnectionState.Disconnected;
@@ -94,6 +132,7 @@
 		MessagePlayResultEvent u;
 		
 		EventHandler<PELMEDEX.IceLib.Internal.MessageReceivedEventArgs> m_IceLibMessageReceived;
+		EventHandler<PELMEDEX.IceLib.Connection.Extensions.ServerParametersChangedEventArgs> m_IceLibServerParametersChanged;
 		
 		private bool disposed = false;
 		
@@ -223,10 +262,10 @@
 
 			m_ServerParameters = new PELMEDEX.IceLib.Connection.Extensions.ServerParameters(p_IceLibSession);
 
-			// The handler delegate is created once and kept in a field so the same instance can
-			// later be passed to DeregisterMessageHandler.
+			// The handler delegates are created once and kept in fields so the same instances can
+			// later be detached in DeregisterDelegates.
 			m_IceLibMessageReceived = new EventHandler<PELMEDEX.IceLib.Internal.MessageReceivedEventArgs>(IceLib_MessageReceived);
-			m_ServerParameters.ServerParametersChanged += new EventHandler<PELMEDEX.IceLib.Connection.Extensions.ServerParametersChangedEventArgs>(OnIceLibServerParametersChanged);
+			m_IceLibServerParametersChanged = new EventHandler<PELMEDEX.IceLib.Connection.Extensions.ServerParametersChangedEventArgs>(OnIceLibServerParametersChanged);
 
 			// Deregistering first ensures the handler is never registered twice for a message
 			// type, which would deliver each message twice.
@@ -235,7 +274,9 @@
 		}
 
 		/// <summary>
-		/// Returns the underlying ICE Lib session object.
+		/// The underlying ICE Lib session object. Setting it moves the message and server
+		/// parameter handlers to the new session and keeps the last error. Null detaches from
+		/// the current session.
 		/// </summary>
 		public PELMEDEX.IceLib.Connection.Session IceLibSession
 		{
@@ -246,7 +287,7 @@
 
 			set
 			{
-				this.m_IceLibSession = value;
+				SwitchIceLibSession(value);
 			}
 		}
 
@@ -262,6 +303,44 @@
 		}
  
 		#region Backend impl. details
+
+		/// <summary>
+		/// Moves this object from its current ICE Lib session to another one.
+		/// </summary>
+		/// <param name="p_IceLibSession">The session to use from now on, or null for none.</param>
+		private void SwitchIceLibSession(PELMEDEX.IceLib.Connection.Session p_IceLibSession)
+		{
+			using(TraceTopics.ClientLibSession.scope("SwitchIceLibSession")) {
+
+				if(object.ReferenceEquals(m_IceLibSession, p_IceLibSession))
+					return;
+
+				// With no new session the existing objects stay, so the last error can still be read.
+				SessionConnection connection = _server;
+				PELMEDEX.IceLib.Connection.Extensions.ServerParameters serverParameters = m_ServerParameters;
+
+				if(p_IceLibSession != null) {
+					// Both are created before anything is detached, so a failure here leaves the
+					// current session fully attached.
+					connection = new SessionConnection(p_IceLibSession);
+					serverParameters = new PELMEDEX.IceLib.Connection.Extensions.ServerParameters(p_IceLibSession);
+
+					connection.m_Error.m_LastError = _server.m_Error.m_LastError;
+					connection.m_Error.m_LastErrorText = _server.m_Error.m_LastErrorText;
+				}
+
+				// Detaching works on the current fields, so it has to happen before they change.
+				DeregisterDelegates();
+
+				m_IceLibSession = p_IceLibSession;
+				_server = connection;
+				m_ServerParameters = serverParameters;
+
+				// Handlers attached after disposal would never be detached again.
+				if(p_IceLibSession != null && !this.disposed)
+					RegisterDelegates();
+			}
+		}
 
 		~Session()
 		{
@@ -288,7 +367,7 @@
 			// because the IceLib session may already have been finalized.
 			if(!this.disposed)
 			{
-				// If disposing equals true, release the message handlers.
+				// If disposing equals true, release the message and server parameter handlers.
 				if(disposing)
 				{
 
@@ -309,42 +388,14 @@
 		private void RegisterDelegates()
 		{
 			using(TraceTopics.ClientLibSession.scope("RegisterDelegates")) {
+				// Whatever is attached here must also be detached in DeregisterDelegates, or this
+				// object is still called after disposal or after moving to another session.
+				if(m_ServerParameters != null)
+					m_ServerParameters.ServerParametersChanged += this.m_IceLibServerParametersChanged;
+
 				if(m_IceLibSession != null) {
-					// Every message type registered here must also be deregistered in
-					// DeregisterDelegates, or the session keeps receiving messages after disposal.
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Name_Values_Response, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Connection_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Lost_Sequence, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Status_Notify_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Table_List_Add, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Table_List_Edit, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Table_List_Clear, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Table_List_Reload, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Table_List_Delete, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Watch_Event_Created, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Watch_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Watch_Status_Changed, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Watch_Queue_State, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Time_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Profile_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Applied_Classification_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Queue_Statistic_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Agent_Queue_Statistic_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Keyexchange_AES_Encrypt_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Queue_Last_Interaction, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Queue_Watch_Record_On_Queue, this.m_IceLibMessageReceived);					
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Queue_Lost_Rights, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Auto_Answered_Interaction_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Before_Action_Occurs, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.After_Action_Occurs, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Call_Made_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Client_Memo_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Client_Memo_Deleted, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Voicemail_Notifier_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Call_History_Item_Added_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Screen_Pop_Received_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Voicemail_Progress_Finished, this.m_IceLibMessageReceived);
-					m_IceLibSession.RegisterMessageHandler((long)Message.Type.Voicemail_Greeting_Finished, this.m_IceLibMessageReceived);
+					foreach(long iMessageType in HandledMessageTypes)
+						m_IceLibSession.RegisterMessageHandler(iMessageType, this.m_IceLibMessageReceived);
 				}
 			}
 		}
@@ -355,40 +406,12 @@
 		private void DeregisterDelegates()
 		{
 			using(TraceTopics.ClientLibSession.scope("DeregisterDelegates")) {
+				if(m_ServerParameters != null)
+					m_ServerParameters.ServerParametersChanged -= this.m_IceLibServerParametersChanged;
+
 				if(m_IceLibSession != null) {
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Name_Values_Response, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Connection_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Lost_Sequence, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Status_Notify_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Table_List_Add, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Table_List_Edit, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Table_List_Clear, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Table_List_Reload, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Table_List_Delete, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Watch_Event_Created, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Watch_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Watch_Status_Changed, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Watch_Queue_State, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Time_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Profile_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Applied_Classification_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Queue_Statistic_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Agent_Queue_Statistic_Change_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Keyexchange_AES_Encrypt_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Queue_Last_Interaction, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Queue_Watch_Record_On_Queue, this.m_IceLibMessageReceived);					
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Queue_Lost_Rights, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Auto_Answered_Interaction_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Before_Action_Occurs, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.After_Action_Occurs, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Call_Made_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Client_Memo_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Client_Memo_Deleted, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Voicemail_Notifier_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Call_History_Item_Added_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Screen_Pop_Received_Event, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Voicemail_Progress_Finished, this.m_IceLibMessageReceived);
-					m_IceLibSession.DeregisterMessageHandler((long)Message.Type.Voicemail_Greeting_Finished, this.m_IceLibMessageReceived);
+					foreach(long iMessageType in HandledMessageTypes)
+						m_IceLibSession.DeregisterMessageHandler(iMessageType, this.m_IceLibMessageReceived);
 				}
 			}
 		}
